The shared error handling can be limited to a list of codes, but the reverse is not possible. A screen that treats a few codes specially and wants the usual log and tip for every other code must write that check itself. Let callers name the codes they handle themselves, and tell them whether the usual handling ran. Existing calls must behave as before.

ProcessErrorCodeGenerallyOn is the only filtered entry point here, and it is an allow list: it calls ProcessErrorCodeGenerally when the array is non-null and contains the code, and otherwise does nothing. That suits a screen that knows every code it wants shown. It does not suit a screen with two special codes and an open-ended rest, because an allow list has to name the rest, and any server code added later would silently fall through it. The method also returns void, so the caller cannot learn whether the player was told anything. FunPropMgr, for instance, already picks out codes such as 121006 and 121011 by hand.

I add a mirror of that method, ProcessErrorCodeGenerallyExcept, which takes the codes to leave alone and sends everything else through ProcessErrorCodeGenerally. I considered a flag on the existing method that inverts the list, but it would have to sit before the params array, where it would either shift existing arguments or make calls hard to read. A separate name states the intent at the call site. It returns true when the general handling ran and false when the code was excluded, since the excluded case is exactly where the caller has work left. I leave the return type of the "On" method alone, because turning void into bool could break code that binds it to a delegate.

Null needs thought, because the two directions pull apart. A null list contains nothing. For the allow list that means nothing is handled, which is today's behaviour; for the exclusion list it means nothing is excluded, so every code is handled. Both follow from one membership test that answers false for null, so I put the test in a small private method and let both filters use it. The condition in the "On" method keeps its meaning exactly, and the comment above it stays true.

Take an exclusion list of 121006 and 121011. With code 121006 the new method returns false and neither logs nor shows a tip. With 123003 it calls ProcessErrorCodeGenerally and returns true. Passing the same array to the present method gives the opposite selection: 121006 is processed and 123003 is dropped, with no result either way. The prefix defaults to an empty string so that the short call needs only the code and the array, and the format arguments pass through unchanged.

The comment at the top describes the "On" variant as the only filtered form, so it has to mention the new one and its result. Tests should pin down an excluded code, a code outside the list, an empty array and a null array for the new method, checking both the return value and whether a tip appears. For the "On" method, a listed code, an unlisted code and a null array are enough to show that sharing the membership test alters nothing.

@@ -3,8 +3,9 @@
  * GetErrorMessage tries a key built from the enum name of the code, then a key built from the raw
  * number, and finally falls back to a randomly chosen generic network message with the code
  * appended. FormatErrorMessage fills that text with arguments. ProcessErrorCodeGenerally logs the
- * code and pops the formatted text up through TopTip, and the "On" variant does this only for
- * codes listed in a given array.
+ * code and pops the formatted text up through TopTip. The "On" variant does this only for codes
+ * listed in a given array; the "Except" variant does it for every code that is not listed, and
+ * returns whether it did, so that the caller can deal with the listed codes itself.
  */
 using System;
 using UnityEngine;
@@ -72,9 +73,31 @@
     public static void ProcessErrorCodeGenerallyOn(int errorCode, int[] supportedErrorCodeArr, string msgPrefix, params object[] paramList)
     {
         // A null array, or a code not in it, means nothing is logged or shown.
-        if (supportedErrorCodeArr != null && Array.IndexOf(supportedErrorCodeArr, errorCode) >= 0)
+        if (IsErrorCodeListed(errorCode, supportedErrorCodeArr))
         {
             ProcessErrorCodeGenerally(errorCode, msgPrefix, paramList);
         }
     }
+    /// <summary>
+    /// 通用处理错误码流程，但跳过excludedErrorCodeArr中的错误码（由调用方自行处理）
+    /// </summary>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="excludedErrorCodeArr">需要跳过的错误码</param>
+    /// <returns>true表示已按通用流程处理，false表示错误码被跳过</returns>
+    public static bool ProcessErrorCodeGenerallyExcept(int errorCode, int[] excludedErrorCodeArr, string msgPrefix = "", params object[] paramList)
+    {
+        // A null array excludes nothing, so every code is processed.
+        if (IsErrorCodeListed(errorCode, excludedErrorCodeArr))
+            return false;
+
+        ProcessErrorCodeGenerally(errorCode, msgPrefix, paramList);
+        return true;
+    }
+    /// <summary>
+    /// 错误码是否在errorCodeArr中（errorCodeArr为null时返回false）
+    /// </summary>
+    private static bool IsErrorCodeListed(int errorCode, int[] errorCodeArr)
+    {
+        return errorCodeArr != null && Array.IndexOf(errorCodeArr, errorCode) >= 0;
+    }
 }
